SortStacks in the loot container model does everything inside one long loop: it pulls filled slots forward, merges same-type stacks, and pushes slots to the container along the way. The early `continue` for quality items and full stacks skips that mid-loop write for some slots but not others. It hardly matters, because every slot is written again after the final sort, but it makes the method hard to follow. AddItem also spells a single boolean out as nested ifs. The sorting should read as separate steps, with each slot written to the container once, and the final contents should not change.

SortStacks starts from `_xui.lootContainer.items`. For every index except the last, it first checks whether the slot is empty. If it is, the method scans forward, moves the first filled stack into the slot and leaves a fresh `ItemStack.Empty.Clone()` where that stack was. If the slot then holds something, the method works out how much room the stack has left from `Stacknumber.Value` and pulls matching item types from later slots until that room reaches zero. At the bottom of each pass it calls `UpdateSlot(i, array[i])`. After the loop it hands the array to `StackSortUtil.SortStacks` and writes every slot of the sorted result through `UpdateSlot`.

The awkward part is the mid-loop write. The guard `if (forId.HasQuality || num == 0) continue;` jumps past it. A slot that received a quality item, or a stack that is already full, is not written during the loop. Every other slot is written, including slots that end up empty. The last index is never visited by the loop at all. The final pass then writes every slot of `array2` anyway, so the mid-loop writes add nothing to the end state. They only make the loop look as if the order of writes matters. The compaction, the merge and the write are three concerns in one body with three loop counters, and I have to read all of it to see that only the final pass decides what the container holds.

My plan is to split the loop body into two small private static helpers that work only on the array. One helper pulls the next filled stack into an empty slot. The other fills the stack at an index from the later stacks of the same type. The loop in SortStacks then just calls the two helpers in order. All container writes happen in the one existing final pass, so every slot gets its sorted value through `UpdateSlot` exactly once. The header comment says the slots are written back through UpdateSlot. That stays true, and I will add that each slot is written once.

I considered keeping the mid-loop `UpdateSlot` and only moving the logic into helpers. To keep the current write pattern exactly, the merge helper would have to report back whether it bailed out early, so the caller could mimic the skipped write. That is a flag whose only purpose is to preserve an inconsistency. Making the write unconditional would be more regular, but it would add writes that the final pass overwrites anyway. Dropping the mid-loop write is the only version that makes the method simpler. The one difference a caller could notice is that `UpdateSlot` is called fewer times. The values each slot ends with are the same, because they come from `array2` in both versions.

The merge helper has to keep the current arithmetic exactly. The original enters the merge loop whenever the remaining room is not zero, and it breaks as soon as the room reaches zero after a slot is examined. I fold that into the loop condition `room != 0`. The loop does not start when the room is already zero, which matches the old `num == 0` skip, and it stops after the slot that used up the last room, as before. I deliberately keep `!=` rather than `> 0`. A stack holding more than `Stacknumber` would give a negative room. The current code still runs the merge loop in that case, so changing the comparison would quietly change results for such a stack. That is not part of this task. The type comparison also stays as it is and still runs against empty slots, exactly as before. Quality items still return before any merging.

The helper holds the target stack as a local reference, `_items[_index]`, and adds to its `count`. That is the same object the original mutated through `array[i].count += num2`. A later slot emptied by the merge is still replaced with `ItemStack.Empty.Clone()`, never left as a zero-count stack. The compaction helper returns at once if its slot is filled. Otherwise it moves the first filled stack it finds, which is exactly the current inner loop with its `break`.

Here is a worked example. Take four slots holding empty, 6 wood, 7 wood, empty, with a `Stacknumber` of 10. Today, index 0 pulls the 6 forward, takes 4 from the 7 and reaches 10. Index 1 is now empty and pulls the remaining 3 forward, and index 2 finds nothing to pull. Along the way `UpdateSlot` runs for indices 0, 1 and 2, and then four more times after sorting, seven calls in all. With the new lines the array ends up as 10 wood, 3 wood, empty, empty before `StackSortUtil.SortStacks`, the same as today. The only calls to `UpdateSlot` are the four in the final pass.

A second example shows the skip. Take slots holding empty, a sword, empty. Today index 0 pulls the sword forward, the quality check hits `continue`, and slot 0 is not written in the loop. Index 1, now empty, finds nothing to pull and is written as empty. The new version writes neither one until the final pass, and the end state is the same.

AddItem gets a small simplification in the same spirit. After `TryStackItem` has reduced `_itemStack.count`, the method returns true when nothing is left and otherwise returns whatever `lootContainer.AddItem` returns. The nested ifs with their three returns amount to `count <= 0 || AddItem(...)`. Short-circuiting means AddItem still runs only when there is a leftover. The comment about TryStackItem stays above it, and it is still accurate. TakeAll stays unchanged, because its clear-and-drop logic is already direct.

A test should fill a container with mixed full, partial, quality and empty slots, then compare the final slot contents after SortStacks with the current behaviour. It should also assert that `UpdateSlot` is called once per slot. For AddItem, the cases are a stack that merges completely, which returns true without touching a new slot; a partial merge into a container with a free slot, which returns true; and a leftover in a full container, which returns false.

@@ -1,7 +1,7 @@
 /*
  * Moves item stacks into, out of and within the loot container the XUi has open. AddItem merges
  * before taking a free slot, TakeAll empties filled slots into the player inventory, and
- * SortStacks compacts, merges and orders the slots, writing each back through UpdateSlot.
+ * SortStacks compacts, merges and orders the slots, writing each back once through UpdateSlot.
  */
 using UnityEngine;
 
@@ -16,15 +16,7 @@
 		// TryStackItem lowers _itemStack.count in place as it merges, so the check below sees only
 		// the leftover; a fully merged stack returns true without using a new slot.
 		_xui.lootContainer.TryStackItem(0, _itemStack);
-		if (_itemStack.count > 0)
-		{
-			if (_xui.lootContainer.AddItem(_itemStack))
-			{
-				return true;
-			}
-			return false;
-		}
-		return true;
+		return _itemStack.count <= 0 || _xui.lootContainer.AddItem(_itemStack);
 	}
 
 	public static bool TakeAll(XUi _xui)
@@ -59,48 +51,8 @@
 		ItemStack[] array = _xui.lootContainer.items;
 		for (int i = 0; i < array.Length - 1; i++)
 		{
-			if (array[i].IsEmpty())
-			{
-				for (int j = i + 1; j < array.Length; j++)
-				{
-					if (!array[j].IsEmpty())
-					{
-						array[i] = array[j];
-						array[j] = ItemStack.Empty.Clone();
-						break;
-					}
-				}
-			}
-			if (!array[i].IsEmpty())
-			{
-				ItemClass forId = ItemClass.GetForId(array[i].itemValue.type);
-				// Free room left in this stack: a Stacknumber of 10 holding 6 leaves 4, so a later
-				// same-type stack of 7 gives 4 and keeps 3.
-				int num = forId.Stacknumber.Value - array[i].count;
-				if (forId.HasQuality || num == 0)
-				{
-					continue;
-				}
-				for (int k = i + 1; k < array.Length; k++)
-				{
-					if (array[i].itemValue.type == array[k].itemValue.type)
-					{
-						int num2 = Utils.FastMin(array[k].count, num);
-						array[i].count += num2;
-						array[k].count -= num2;
-						num -= num2;
-						if (array[k].count == 0)
-						{
-							array[k] = ItemStack.Empty.Clone();
-						}
-					}
-					if (num == 0)
-					{
-						break;
-					}
-				}
-			}
-			_xui.lootContainer.UpdateSlot(i, array[i]);
+			PullNextStack(array, i);
+			MergeLaterStacks(array, i);
 		}
 		ItemStack[] array2 = StackSortUtil.SortStacks(array);
 		for (int l = 0; l < array.Length; l++)
@@ -108,4 +60,56 @@
 			_xui.lootContainer.UpdateSlot(l, array2[l]);
 		}
 	}
+
+	// Moves the first filled slot after _index into _index when _index is empty, so filled stacks
+	// collect at the front before merging.
+	private static void PullNextStack(ItemStack[] _items, int _index)
+	{
+		if (!_items[_index].IsEmpty())
+		{
+			return;
+		}
+		for (int j = _index + 1; j < _items.Length; j++)
+		{
+			if (!_items[j].IsEmpty())
+			{
+				_items[_index] = _items[j];
+				_items[j] = ItemStack.Empty.Clone();
+				return;
+			}
+		}
+	}
+
+	// Fills the stack at _index from later stacks of the same type. Items with quality never merge.
+	private static void MergeLaterStacks(ItemStack[] _items, int _index)
+	{
+		ItemStack target = _items[_index];
+		if (target.IsEmpty())
+		{
+			return;
+		}
+		ItemClass forId = ItemClass.GetForId(target.itemValue.type);
+		if (forId.HasQuality)
+		{
+			return;
+		}
+		// Free room left in this stack: a Stacknumber of 10 holding 6 leaves 4, so a later
+		// same-type stack of 7 gives 4 and keeps 3.
+		int room = forId.Stacknumber.Value - target.count;
+		for (int k = _index + 1; k < _items.Length && room != 0; k++)
+		{
+			if (target.itemValue.type != _items[k].itemValue.type)
+			{
+				continue;
+			}
+			int moved = Utils.FastMin(_items[k].count, room);
+			target.count += moved;
+			_items[k].count -= moved;
+			room -= moved;
+			if (_items[k].count == 0)
+			{
+				_items[k] = ItemStack.Empty.Clone();
+			}
+		}
+	}
 }
